When a requirement's Parent, T_InspectionTypeRequirement, T_SROMemberFormInspection or T_User is set, the matching key (ParentId, TypeRequirementId, InspectionId or ChangeUserId) changes too, but PropertyChanged is raised only for the reference. A control bound to the key keeps showing the old value. Text and Rtf have the same gap: writing them, or NameText and NameRtf, announces only the NameText or NameRtf name.

Every one of these properties should announce its own change. A key should be announced only when its value really differs, after the reference's own notification. Stored values, existing notifications and exceptions must stay as they are.

The four reference setters share one routine. Each reads the previous entity, calls SendPropertyChanging, unhooks the requirement from the old owner's set, stores the new entity, hooks the requirement into the new owner's set, and then writes the foreign-key field directly. At the end each calls SendPropertyChanged once, with the name of the reference. The foreign-key property has changed its value by then, but nothing says so.

The direct field write is the cause, and it is there for a good reason. The ParentId setter throws ForeignKeyReferenceAlreadyHasValueException once _Parent holds a value, so the Parent setter cannot go through it. Writing _ParentId avoids the exception, but it also bypasses the only place that raises "ParentId". The other three setters bypass their key setters in the same way.

A concrete case shows the effect. Take a requirement with ParentId 3 whose Parent is the entity with Id 3, and assign a Parent with Id 7. Under the present lines _ParentId becomes 7 and a listener receives "Parent" only, so a text box bound to ParentId still shows 3. Under the new lines the field also becomes 7, and the listener receives "Parent" followed by "ParentId".

Text and Rtf have the same gap in a smaller form. The comment above them says they are other names for NameText and NameRtf and that change notifications still fire. That is true only for the NameText and NameRtf names. If NameText goes from "A" to "B", the present lines raise "NameText", and a binding on Text hears nothing. I want the column setter to raise "Text" as well, and NameRtf to raise "Rtf". Because the aliases write through those setters, this one spot covers a write under either name.

For the references I could place one more SendPropertyChanged call in each of the four setters. That would be shorter, but each setter would then need its own comparison of the old and new key, on top of a clear-before-Remove and store-before-Add order that is already repeated four times. The order is delicate, because the callbacks on the other end set the reference again. I prefer to state it once, in a private generic method named SetReference, and let each setter supply only what differs.

What differs is small: the EntityRef field, the key field, the way to reach the owner's collection of requirements, the way to read the owner's key, and the two property names. The names come from the existing constants such as ParentField and ParentIdField. The two fields are passed by ref. EntityRef is a struct, so passing it by value would change a copy and leave the object untouched. Passing by ref also matters for the nested calls: when a callback sets the same property again, it works on the same field and sees the value that the outer call has just stored.

I trace those nested calls to be sure that nothing recurses. When the old owner is left, the reference is null before Remove runs. A detach callback that sets the property to null therefore finds null equal to null on a reference that counts as assigned, and SetReference returns at once. When the new owner is joined, the entity is stored before Add, so an attach callback that sets the same owner also returns at once. The early return is the exact negation of the present condition, so a reference that was never loaded or assigned still goes through, even when the value is null.

That last case matters for the key as well. Suppose ParentId is 5, no reference has been loaded or assigned, no loader is attached, and Parent is set to null. Today the key silently becomes null and only "Parent" is raised. With the new lines the key still becomes null, and "ParentId" follows, because 5 and null differ.

The key must not be announced when it stays the same, since a spurious notification would make listeners refresh for nothing. SetReference compares the old and new key with EqualityComparer before it overwrites the field. Assigning an unsaved inspection with Id 0 to a requirement whose InspectionId is already 0 therefore raises only "T_SROMemberFormInspection". Assigning an unsaved parent to a requirement without one does raise "ParentId", because null and 0 are different values of a nullable int.

Clearing a reference keeps its present result. The new key starts as default(TKey) and is replaced only when there is an entity. For the nullable keys ParentId and TypeRequirementId the default is null, and for the int keys InspectionId and ChangeUserId it is 0. If ChangeUserId is 12 and T_User is set to null, the key becomes 0 as it does today, and the listener now hears about it.

I raise the reference name first and the key name second. The existing notification keeps its position relative to the field writes, and both fields already hold their final values when the first handler runs. A handler for "Parent" that reads ParentId gets the new key, just as it does now. SendPropertyChanging is still called once per effective change, before anything is touched, so change tracking should see the same signal as before.

The lambdas return ICollection of T_InspectionRequirement, because the setters need only Add and Remove. The owner's property is probably an EntitySet in the three other classes, as it is for Parent, and an EntitySet converts to that interface. The entity comparison inside the generic method is by reference. That matches the present comparison unless the base class overloads the equality operators, which is unlikely but still has to be checked.

Callers should need no change. The forms copy entity.NameText and entity.NameRtf into their text blocks, and the manager fills these properties in object initializers; both read and write the same values as before. A listener that reacts to every PropertyChanged event regardless of its name will now run a second time for one assignment. The comments that describe the notifications, in the file header, in the ChangeUserId setter and above Rtf, also have to say what is now true.

A test should record the PropertyChanged names in order. Moving a requirement between parents with Ids 3 and 7 should give "Parent" then "ParentId", with the requirement gone from the first parent's set and present once in the second. Assigning the same parent again should give nothing. Clearing each of the four references should pin the null or 0 key along with its notification. Setting a key directly while its reference is assigned should still throw. Finally, writing Text and writing NameText should each raise both names, and writing an equal string should raise neither.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.T_InspectionRequirement to an object that LINQ to SQL can track and that WCF
  * can send with the DataContractSerializer. Each column property raises change notifications
  * through the base class around the write to its field. Foreign-key columns refuse direct writes
- * once the matching reference has been loaded or assigned. The reference properties and the child
+ * once the matching reference has been loaded or assigned; from then on the reference setter
+ * changes the key and raises the key's notification after its own. The reference properties and the child
  * EntitySets keep both ends of each relation in step through attach and detach callbacks that
  * Initialize wires up. Initialize runs from both the constructor and the deserialization hook, and
  * a serializing flag stops unloaded child sets from being written or loaded.
@@ -196,8 +197,9 @@
 				if ((this._ChangeUserId != value))
 				{
 					// Once T_User has been loaded or assigned, this column can only change through
-					// the T_User property, which writes _ChangeUserId directly. A direct write
-					// here would leave the two out of step, so it throws instead.
+					// the T_User property, which writes _ChangeUserId and raises the notification
+					// for ChangeUserId itself. A direct write here would leave the two out of
+					// step, so it throws instead.
 					if (this._T_User.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -314,6 +316,8 @@
 					this.SendPropertyChanging();
 					this._NameText = value;
 					this.SendPropertyChanged("NameText");
+					// Text reads the same field, so its value has changed too.
+					this.SendPropertyChanged("Text");
 				}
 			}
 		}
@@ -333,6 +337,8 @@
 					this.SendPropertyChanging();
 					this._NameRtf = value;
 					this.SendPropertyChanged("NameRtf");
+					// Rtf reads the same field, so its value has changed too.
+					this.SendPropertyChanged("Rtf");
 				}
 			}
 		}
@@ -556,43 +562,11 @@
 			}
 			set
 			{
-				T_InspectionRequirement previousValue = this._Parent.Entity;
-				// The setter also proceeds when the same value is set on a reference that was
-				// never loaded or assigned. This marks the EntityRef as assigned, even when the
-				// value is null.
-				if (((previousValue != value) 
-							|| (this._Parent.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before Remove. Remove calls the old parent's
-						// detach callback, which sets this.Parent = null. Tracing that nested
-						// call: previousValue is now null, value is null and the ref counts as
-						// assigned, so the condition fails and nothing recurses.
-						this._Parent.Entity = null;
-						previousValue.T_InspectionRequirement_T_InspectionRequirement.Remove(this);
-					}
-					// The entity is stored before Add for the same reason. Add calls the new
-					// parent's attach callback, which sets this.Parent = value. That nested call
-					// finds previousValue equal to value on an assigned ref and returns at once.
-					this._Parent.Entity = value;
-					if ((value != null))
-					{
-						value.T_InspectionRequirement_T_InspectionRequirement.Add(this);
-						// The field is written directly because the ParentId setter would throw
-						// now that _Parent holds an assigned value. The key is copied from
-						// value.Id as it stands at this moment.
-						this._ParentId = value.Id;
-					}
-					else
-					{
-						// Clearing the parent makes ParentId null, so the row becomes one without
-						// a parent.
-						this._ParentId = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("Parent");
-				}
+				// Clearing the parent makes ParentId null, so the row becomes one without a parent.
+				this.SetReference<T_InspectionRequirement, Nullable<int>>(
+					ref this._Parent, ref this._ParentId, value,
+					parent => parent.T_InspectionRequirement_T_InspectionRequirement, parent => parent.Id,
+					ParentField, ParentIdField);
 			}
 		}
 		
@@ -636,28 +610,10 @@
 			}
 			set
 			{
-				T_InspectionTypeRequirement previousValue = this._T_InspectionTypeRequirement.Entity;
-				if (((previousValue != value) 
-							|| (this._T_InspectionTypeRequirement.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_InspectionTypeRequirement.Entity = null;
-						previousValue.T_InspectionRequirement.Remove(this);
-					}
-					this._T_InspectionTypeRequirement.Entity = value;
-					if ((value != null))
-					{
-						value.T_InspectionRequirement.Add(this);
-						this._TypeRequirementId = value.Id;
-					}
-					else
-					{
-						this._TypeRequirementId = default(Nullable<int>);
-					}
-					this.SendPropertyChanged("T_InspectionTypeRequirement");
-				}
+				this.SetReference<T_InspectionTypeRequirement, Nullable<int>>(
+					ref this._T_InspectionTypeRequirement, ref this._TypeRequirementId, value,
+					type => type.T_InspectionRequirement, type => type.Id,
+					T_InspectionTypeRequirementField, TypeRequirementIdField);
 			}
 		}
 		
@@ -674,30 +630,12 @@
 			}
 			set
 			{
-				T_SROMemberFormInspection previousValue = this._T_SROMemberFormInspection.Entity;
-				if (((previousValue != value) 
-							|| (this._T_SROMemberFormInspection.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_SROMemberFormInspection.Entity = null;
-						previousValue.T_InspectionRequirement.Remove(this);
-					}
-					this._T_SROMemberFormInspection.Entity = value;
-					if ((value != null))
-					{
-						value.T_InspectionRequirement.Add(this);
-						this._InspectionId = value.Id;
-					}
-					else
-					{
-						// InspectionId is a non-nullable int, so clearing the reference resets it
-						// to 0 rather than to null.
-						this._InspectionId = default(int);
-					}
-					this.SendPropertyChanged("T_SROMemberFormInspection");
-				}
+				// InspectionId is a non-nullable int, so clearing the reference resets it to 0
+				// rather than to null.
+				this.SetReference<T_SROMemberFormInspection, int>(
+					ref this._T_SROMemberFormInspection, ref this._InspectionId, value,
+					inspection => inspection.T_InspectionRequirement, inspection => inspection.Id,
+					T_SROMemberFormInspectionField, InspectionIdField);
 			}
 		}
 		
@@ -714,29 +652,11 @@
 			}
 			set
 			{
-				T_User previousValue = this._T_User.Entity;
-				if (((previousValue != value) 
-							|| (this._T_User.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_User.Entity = null;
-						previousValue.T_InspectionRequirement.Remove(this);
-					}
-					this._T_User.Entity = value;
-					if ((value != null))
-					{
-						value.T_InspectionRequirement.Add(this);
-						this._ChangeUserId = value.Id;
-					}
-					else
-					{
-						// ChangeUserId is non-nullable, so clearing the user resets it to 0.
-						this._ChangeUserId = default(int);
-					}
-					this.SendPropertyChanged("T_User");
-				}
+				// ChangeUserId is non-nullable, so clearing the user resets it to 0.
+				this.SetReference<T_User, int>(
+					ref this._T_User, ref this._ChangeUserId, value,
+					user => user.T_InspectionRequirement, user => user.Id,
+					T_UserField, ChangeUserIdField);
 			}
 		}
 		
@@ -781,6 +701,54 @@
 			set
 			{
 				this._T_InspectionRequirementService.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// Shared body of the four reference setters. It moves this requirement from the previous
+		/// owner's set to the new owner's set, copies the owner's key into the foreign-key field
+		/// and raises PropertyChanged for the reference and, if its value differs, for the key.
+		/// Both fields are passed by ref so that nested calls from the callbacks see every write.
+		/// </summary>
+		private void SetReference<TEntity, TKey>(
+			ref EntityRef<TEntity> reference, ref TKey key, TEntity value,
+			Func<TEntity, ICollection<T_InspectionRequirement>> getRequirements, Func<TEntity, TKey> getKey,
+			string referenceName, string keyName)
+			where TEntity : class
+		{
+			TEntity previousValue = reference.Entity;
+			// Setting the same value on a reference that was never loaded or assigned still goes
+			// on. This marks the EntityRef as assigned, even when the value is null.
+			if (((previousValue == value) && reference.HasLoadedOrAssignedValue))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// The reference is cleared before Remove. Remove calls the old owner's detach
+				// callback, which sets the same reference to null. That nested call finds null on
+				// an assigned reference and returns above, so nothing recurses.
+				reference.Entity = null;
+				getRequirements(previousValue).Remove(this);
+			}
+			// The entity is stored before Add for the same reason: the attach callback sets the
+			// same owner again, and that nested call also returns above.
+			reference.Entity = value;
+			TKey newKey = default(TKey);
+			if ((value != null))
+			{
+				getRequirements(value).Add(this);
+				newKey = getKey(value);
+			}
+			// The key field is written directly because the key's own setter would throw now that
+			// the reference holds an assigned value. Its notification is therefore raised here.
+			bool keyChanged = !EqualityComparer<TKey>.Default.Equals(key, newKey);
+			key = newKey;
+			this.SendPropertyChanged(referenceName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
 			}
 		}
 		
@@ -891,7 +859,7 @@
 		#region ICodeComparsion<T_InspectionRequirement> Members
 		/// <summary>
 		/// Rtf and Text are other names for NameRtf and NameText. Writes go through those setters,
-		/// so change notifications still fire.
+		/// which raise PropertyChanged for both names, whichever of the two was written.
 		/// </summary>
 		public string Rtf
 		{
